When another clan member's cloud script is refused by the server during a clan test, nothing stops at that point. The refusal comes back like any other result, and the test carries on until some later wait or check fails without saying why. The set-up that puts the local player into a rival's clan has a similar gap: a refused join looks the same as no answer. A refusal should fail the test where it happens, with the reason where the script gives one. Tests that expect a refusal must still be able to check its reason, including for a cancelled friendly battle.

Call sends a script through the CallCloudCode endpoint, parses rawResult and returns it as a JsonObject, or null when it is something else. It never looks at what the object says. That a script can refuse this way is plain from the end of the accept test, where Call runs CC_AcceptFriendlyBattleRequest on a battle that is no longer open and the test reads BATTLE_NOT_OPEN out of ERROR_MSG. The refusal passes through Call as an ordinary answer, so the endpoint's own success tells me nothing about whether the script did its work.

That hurts wherever a test uses Call as a step and ignores the result. Take the same accept on a cancelled battle. Under the present lines Call returns an object whose ERROR_MSG is BATTLE_NOT_OPEN, and the caller goes on as if the accept had happened. Under the new lines that call fails the test at once with the text "CC_AcceptFriendlyBattleRequest: BATTLE_NOT_OPEN". A successful answer without ERROR_MSG comes back from Call exactly as it does today.

I could put the check at each place that uses Call, but then every new step has to remember it. Putting it in Call makes the safe behaviour the default. The cost is that the one test wanting a refusal can no longer go through Call, so I separate the sending and parsing into RunScript and let two thin methods judge its answer: Call requires that there is no error, and Refusal requires that there is one and returns it. Call keeps its signature and its optional param, so the steps that use it stay as they are written.

The details of the check matter a little. A result that is not an object is null, and Call lets that through as it does now, because a null answer carries no refusal; the null-conditional access keeps the check from throwing on it. An ERROR_MSG that is present but null or empty counts as no error, which seems the sensible reading for a script that always fills in the field. Refusal uses the same test the other way round, so an answer cannot count as both a success and a refusal.

The join in the rival's clan set-up has the same weakness in another form. The callback stores its answer in joined, but the wait asks for joined == true. If the server answers false, the condition can no longer become true, so RunUntil goes on until it gives up and the failure reads like a missing answer. I wait for joined to be non-null instead, and then require it to be true. With false, the wait ends as soon as the answer is in and the test fails with "JoinClan was refused"; with no answer at all it fails with "JoinClan did not answer"; with true nothing changes.

The accept test moves to Refusal and still expects exactly BATTLE_NOT_OPEN, so that check loses nothing. An accept that wrongly succeeds now fails with a message that the script was not refused, rather than with a comparison against null.

The cancel test is a natural place to use the new distinction as well. It ends by confirming that the server holds the battle with status 3, but it does not try to accept that battle afterwards. I add an accept by the rival, expect BATTLE_NOT_OPEN, and read the status again, so the refused attempt is also shown to leave the battle cancelled. The battle's uniqueId serves as the battleId here, since it is the id the battle's room is opened under.

Finally, the helper's own promise deserves a test, because a check that silently stops working would bring the old behaviour back unnoticed. It needs only the server and one player: the rival creates a clan, requests a battle, cancels it, and then accepts it through Call. The test expects an xUnit assertion failure whose message contains both the script's name and BATTLE_NOT_OPEN. No menu has to run for that.

@@ -90,7 +90,8 @@
         return ticket;
     }
 
-    JsonObject Call(string ticket, string script, JsonObject param = null)
+    /// <summary>A cloud script's answer, be it a result or a refusal; Call and Refusal judge it.</summary>
+    JsonObject RunScript(string ticket, string script, JsonObject param)
     {
         // Cloud scripts run through the CallCloudCode endpoint. A missing param becomes an empty
         // object, so the script always receives an object.
@@ -98,6 +99,25 @@
         // The script's result comes back as a JSON string in rawResult and is parsed a second
         // time. A result that is not an object comes back as null.
         return JsonNode.Parse(data["rawResult"].ToString()) as JsonObject;
+    }
+
+    /// <summary>Runs a script that has to succeed: a refusal fails the test here, with its reason.</summary>
+    JsonObject Call(string ticket, string script, JsonObject param = null)
+    {
+        JsonObject result = RunScript(ticket, script, param);
+        // A script that refuses is still answered with code 200, so Handle lets it through. Only
+        // ERROR_MSG in the result tells the refusal apart.
+        string error = result?["ERROR_MSG"]?.ToString();
+        Assert.True(string.IsNullOrEmpty(error), script + ": " + error);
+        return result;
+    }
+
+    /// <summary>Runs a script that has to refuse, and returns the reason it gives.</summary>
+    string Refusal(string ticket, string script, JsonObject param = null)
+    {
+        string error = RunScript(ticket, script, param)?["ERROR_MSG"]?.ToString();
+        Assert.False(string.IsNullOrEmpty(error), script + " was not refused");
+        return error;
     }
 
     string CreateClan(string ticket, string name)
@@ -259,7 +279,8 @@
         bool? joined = null;
         // The player joins through the app data directly, not through the search popup.
         GlobalAppData.instance.JoinClan(clanId, ok => joined = ok);
-        Assert.True(RunUntil(() => joined == true));
+        Assert.True(RunUntil(() => joined != null), "JoinClan did not answer");
+        Assert.True(joined == true, "JoinClan was refused");
         // The menu is opened again so that the clan screen is built for a player who is now a
         // member.
         OpenMenuOnClanScreen();
@@ -429,6 +450,9 @@
         // The server keeps the cancelled battle with status 3, the same value that later tests
         // wait for after a cancel.
         Assert.Equal(3, (int)Battle(rival)["friendlyBattleStatus"]);
+        // A cancelled battle cannot be accepted any more, and the refused accept leaves it cancelled.
+        Assert.Equal("BATTLE_NOT_OPEN", Refusal(rival, "CC_AcceptFriendlyBattleRequest", new JsonObject { ["battleId"] = battle["uniqueId"].ToString() }));
+        Assert.Equal(3, (int)Battle(rival)["friendlyBattleStatus"]);
     }
 
     /// <summary>The status groups that a friendly battle's news entry shows.</summary>
@@ -494,7 +518,20 @@
         Assert.True(RunUntil(() => (int)Battle(rival)["friendlyBattleStatus"] == 3));
 
         // A battle that is no longer open cannot be accepted twice.
-        Assert.Equal("BATTLE_NOT_OPEN", Call(rival, "CC_AcceptFriendlyBattleRequest", new JsonObject { ["battleId"] = battleId })["ERROR_MSG"]?.ToString());
+        Assert.Equal("BATTLE_NOT_OPEN", Refusal(rival, "CC_AcceptFriendlyBattleRequest", new JsonObject { ["battleId"] = battleId }));
+    }
+
+    [Fact]
+    public void AScriptThatRefusesFailsTheCallWithItsReason()
+    {
+        // Only the server is needed here: the rival accepts a battle that is already cancelled.
+        string rival = OtherPlayer("Rival", 500);
+        CreateClan(rival, "Rivals");
+        string battleId = Call(rival, "CC_RequestClanFriendlyBattle", new JsonObject { ["selectedMap"] = "Siege" })["battleId"].ToString();
+        Call(rival, "CC_CancelFriendlyBattle", new JsonObject { ["battleId"] = battleId });
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call(rival, "CC_AcceptFriendlyBattleRequest", new JsonObject { ["battleId"] = battleId }));
+        Assert.Contains("CC_AcceptFriendlyBattleRequest: BATTLE_NOT_OPEN", failure.Message);
     }
 
     [Fact]
